A PWM settings write always sends a period of 3, so a node that needs another period cannot be configured. Let callers choose it through a PwmWritePeriod property that accepts 1 to 32767 and rejects anything else. Writes must still send 3 unless it is set.

WritePwmSettings takes an enable flag, a pulse width and a node, but no period. The period bytes come from a literal 3 converted to an unsigned 16-bit value, so every write puts 3 in the period field, whatever the node had before. A caller can change the width but has no way to choose the period that goes with it, and a node set to another period falls back to 3 on the next write.

The obvious alternative is a fourth parameter on WritePwmSettings. That method is an override, so its signature is fixed by the base class, and changing it would reach every other feature built on that base. A property on this class, starting at 3, keeps the signature and means existing callers send the same bytes as today. The cost is that the choice belongs to the instance rather than to one call: it applies to every later write, for any node, until it is set again. Code that holds the device only through its base type probably needs the concrete type to set it, which still has to be checked.

The limits need some care. The conversion would accept up to 65535, but the period is read back as a signed 16-bit number, so anything above 32767 would come back negative. A period of 0 describes no usable cycle. The setter therefore throws ArgumentOutOfRangeException outside 1 to 32767 and keeps the previous value, so a bad period fails where it is chosen and not halfway through a write. The worked example in the layout comment holds only for period 3, so it has to say so.

With the property untouched, an enabled write of width 0x0105 still builds {3, 0, 0x0F, 0, 0x01, 0}. With the period set to 300, which is 0x012C, the first two bytes become 0x2C and 0x01 where today they are 3 and 0, and the other four are the same. A test should pin down both arrays, acceptance of 1 and 32767, and rejection of 0 and 32768 with the earlier period still in force.

@@ -9,6 +9,22 @@
 internal class BriretecFeatureDevice : MemoryBankFeature {
 public BriretecFeatureDevice(global::CommLayer.ICommunicationManager commManager) :
         base(commManager) {
+    }
+    private int _pwmWritePeriod = 3;
+    /// <summary>
+    /// The period that every PWM settings write sends; 3 unless set. The upper limit is
+    /// short.MaxValue because the period is read back as a signed 16-bit number.
+    /// </summary>
+    public int PwmWritePeriod {
+        get {
+            return this._pwmWritePeriod;
+        }
+        set {
+            if (((value < 1) || (value > short.MaxValue))) {
+                throw new global::System.ArgumentOutOfRangeException("value");
+            }
+            this._pwmWritePeriod = value;
+        }
     }
     /// <summary>
     /// Lists the two banks that this class unlocks and writes; bank 9 is only read.
@@ -61,9 +77,9 @@
                     value});
     }
     protected override void WritePwmSettings(bool featureEnabled, int pwmWidthValue, global::NetworkLayout.NetworkNode node) {
-        // The fixed value 3 becomes two bytes, reversed on big-endian hardware so that index 0
+        // The chosen period becomes two bytes, reversed on big-endian hardware so that index 0
         // always holds the low byte.
-        byte[] bytesRange = global::System.BitConverter.GetBytes(global::System.Convert.ToUInt16(3));
+        byte[] bytesRange = global::System.BitConverter.GetBytes(global::System.Convert.ToUInt16(this._pwmWritePeriod));
         if ((global::System.BitConverter.IsLittleEndian == false)) {
             global::System.Array.Reverse(bytesRange);
         }
@@ -71,8 +87,8 @@
         if ((global::System.BitConverter.IsLittleEndian == false)) {
             global::System.Array.Reverse(bytesUpperLimit);
         }
-        // Example: an enabled write with width 0x0105 builds {3, 0, 0x0F, 0, 0x01, 0}, and a
-        // disabled one puts 0x05 in byte 2. Bytes 3 and 5 stay zero.
+        // Example: with period 3, an enabled write of width 0x0105 builds {3, 0, 0x0F, 0, 0x01, 0},
+        // and a disabled one puts 0x05 in byte 2. Bytes 3 and 5 stay zero.
         byte[] bytes = new byte[6];
         bytes[4] = bytesUpperLimit[1];
         bytes[0] = bytesRange[0];
